Loading a track's beat map accepts too little and too much at once. A harmless trailing blank line makes the whole track fail to load. Two spaces or a tab between a beat's time and its flag silently turn an audible beat into a silent one. A map with fewer than two beats, or with repeated or backwards times, loads without complaint and then breaks tempo and beat-position arithmetic during playback. A zero or negative tuning sends the resampler off with a nonsense frequency. Blank lines and whitespace should be tolerated, and unusable maps and tunings should be refused up front.

At present `Load` reads the bmap file with `File.ReadAllLines`. It treats line 0 as the signature and every later line as a beat, splitting each on a single space character. It fills the public fields `tpcnt`, `timePath` and `beatAudible` in place as it goes. Any parse failure is caught and turned into `return false`. That catch is the only validation there is, so whether a map is accepted depends on whether something happens to throw.

Several realistic inputs fall through that net the wrong way. A file that ends with an extra empty line gives a last element of "", so `tpcnt` counts it as a beat. `double.Parse("")` then throws and the whole track is refused, even though the beats are fine. The opposite happens with "0.5  1", which has two spaces. `Split(' ')` yields "0.5", "" and "1", so `beat[1]` is "" and the beat is marked inaudible with no error. A flag such as "2" or "x" is also read silently as inaudible.

Other inputs load but are unusable. With only one beat, `tpcnt` is 1. `getBPM` then reads `timePath[i + 1]` with i = 0, which is out of range. With "4 4 / 0.0 1 / 0.0 1", the map loads and `getBPM` returns 60 / 0, which is infinity. The playback code in AudioMain divides by `src.getBPM(playTime)` and by the difference of neighbouring `timePath` entries when it computes `playBeat`. So equal or decreasing times, NaN or infinite times, or an overflow after scaling by `defaultFreq / freq` all end up as infinities or NaNs in the metronome and beat position. A zero `beatsPerBar` or `beatUnit` is just as meaningless and should be refused.

The tuning itself is not checked either. `freq` of 0 or below makes `trackFile` look for a file with extension "0" or "-5". `isNeedResample` then says a resample is needed, so AudioMain builds a resampler run asking for that frequency. Load would scale every beat time by 440 / 0. Neither call should accept such a value.

I want the parsing to tolerate formatting noise and to be strict about meaning. For splitting, I will use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, wrapped in a small private helper. It splits on any run of whitespace and drops empty pieces, so tabs, double spaces, trailing spaces and a stray '\r' stop mattering. A line that yields no fields is blank and is skipped, both before the signature and among the beats. The signature must have at least two fields and both numbers must be positive. Each beat line must have at least two fields, and the flag must be exactly "0" or "1". The scaled time must be finite and strictly greater than the previous one. The map must end up with at least two beats; a named constant of 2 makes that requirement readable, since `getBPM` relies on it.

Times are checked after scaling by `defaultFreq / freq`, not before. That is the value that lands in `timePath`, and it is where a huge time could overflow to infinity. I do not reject negative times. The playback loop compares the play position against `timePath[beatCnt]` with `>=`, which looks like it would cope with a leading beat before zero. Refusing those could turn away maps that work today.

I also want `Load` to be all-or-nothing. Today a failure halfway through leaves `tpcnt` set to the line count minus one while `timePath` is only partly filled. That is harmless only as long as the caller never touches the track after a false return. So parsing goes into local lists and locals for the signature. `beatsPerBar`, `beatUnit`, `tpcnt`, `timePath` and `beatAudible` are assigned only once everything has passed. The lists need `System.Collections.Generic`, so that import joins the others.

For the tuning, `Load` returns false at once when `freq <= 0`, before calling `Preload`. `isNeedResample` gains `freq > 0 &&` in front of its existing test. I considered throwing from `isNeedResample` instead. But AudioMain uses it as a plain yes/no before deciding whether to run the resampler or go straight to `Load`. Returning false sends a bad tuning down the `Load` path, which now refuses it cleanly, and the caller's existing failure branch handles that. `getResampleProcess` is only reached when a resample is needed, so it needs no check of its own.

Callers see a few differences, all of them intended. Maps with blank lines or irregular whitespace now load. Maps with too few beats, non-increasing or non-finite times, bad flags or a non-positive signature now make `Load` return false instead of loading and failing later. A non-positive `freq` makes `isNeedResample` and `Load` both say no. Maps that were well-formed before give exactly the same `timePath`, `beatAudible` and signature values as before. `getBPM` itself is unchanged. I will only update its comment to state that a loaded map always holds at least two beats, which is what keeps its indexes in range.

Two examples. For "4 4", "0.0 1", "0.5  1", "1.0 1" at 440 Hz, the current code gives `beatAudible` of true, false, true. The new code gives true, true, true with `timePath` 0.0, 0.5, 1.0. For "4 4", "0.0 1", "0.5 1" followed by an empty line, the current code fails on `double.Parse("")` and returns false. The new code skips the blank line and loads two beats, so `getBPM(0.2)` is 60 / 0.5 = 120.

Tests should cover several cases. A trailing blank line and a leading blank line before the signature should both load. A tab or double space between fields should keep the audible flag. A single-beat map, a map with a repeated time, a map with a flag of "2" and a signature of "0 4" should each return false. A freq of 0 should make `isNeedResample` and `Load` both return false. Finally, after a failing `Load` on a fresh track, `tpcnt` should still be 0 and `timePath` still null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,7 @@
     {
         private const string resamplerName = "Resampler.exe";
         private const int defaultFreq = 440;
+        private const int minBeats = 2;
 
         public int tpcnt;
         public double[] timePath;
@@ -30,38 +32,71 @@
             return Path.Combine(path, Path.GetFileName(path) + "." + extension);
         }
 
+        private static string[] splitFields(string line)
+        {
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public bool Load(string path, bool withBeatMap, int freq)
         {
+            if (freq <= 0)
+                return false;
             if (!Preload(trackFile(path, freq == defaultFreq ? "wav" : freq.ToString()), true))
                 return false;
             if (!withBeatMap)
                 return true;
+            int newBeatsPerBar;
+            int newBeatUnit;
+            List<double> times = new List<double>();
+            List<bool> audible = new List<bool>();
             try
             {
                 string[] lines = File.ReadAllLines(trackFile(path, "bmap"));
-                string[] signature = lines[0].Split(' ');
-                beatsPerBar = int.Parse(signature[0]);
-                beatUnit = int.Parse(signature[1]);
-                tpcnt = lines.Length - 1;
-                timePath = new double[tpcnt];
-                beatAudible = new bool[tpcnt];
-                for (int i = 0; i < tpcnt; i++)
+                int n = 0;
+                while (n < lines.Length && splitFields(lines[n]).Length == 0)
+                    n++;
+                if (n == lines.Length)
+                    return false;
+                string[] signature = splitFields(lines[n]);
+                if (signature.Length < 2)
+                    return false;
+                newBeatsPerBar = int.Parse(signature[0]);
+                newBeatUnit = int.Parse(signature[1]);
+                if (newBeatsPerBar <= 0 || newBeatUnit <= 0)
+                    return false;
+                for (n++; n < lines.Length; n++)
                 {
-                    string[] beat = lines[i + 1].Split(' ');
-                    timePath[i] = double.Parse(beat[0], CultureInfo.InvariantCulture) * defaultFreq / freq;
-                    beatAudible[i] = beat[1] == "1";
+                    string[] beat = splitFields(lines[n]);
+                    if (beat.Length == 0)
+                        continue;
+                    if (beat.Length < 2 || (beat[1] != "0" && beat[1] != "1"))
+                        return false;
+                    double time = double.Parse(beat[0], CultureInfo.InvariantCulture) * defaultFreq / freq;
+                    if (double.IsNaN(time) || double.IsInfinity(time))
+                        return false;
+                    if (times.Count > 0 && time <= times[times.Count - 1])
+                        return false;
+                    times.Add(time);
+                    audible.Add(beat[1] == "1");
                 }
             }
             catch (Exception)
             {
                 return false;
             }
+            if (times.Count < minBeats)
+                return false;
+            beatsPerBar = newBeatsPerBar;
+            beatUnit = newBeatUnit;
+            tpcnt = times.Count;
+            timePath = times.ToArray();
+            beatAudible = audible.ToArray();
             return true;
         }
 
         public bool isNeedResample(string path, int freq)
         {
-            return freq != defaultFreq && !File.Exists(trackFile(path, freq.ToString()));
+            return freq > 0 && freq != defaultFreq && !File.Exists(trackFile(path, freq.ToString()));
         }
 
         /// <summary>
@@ -78,7 +113,8 @@
         }
 
         /// <summary>
-        /// 60 over the length of the beat that holds t (seconds).
+        /// 60 over the length of the beat that holds t (seconds). A loaded beat map always holds
+        /// at least two strictly increasing beats, so the indexes stay in range.
         /// </summary>
         public double getBPM(double t)
         {
